The insert tuple text for a transaction record depends on the regional settings of the machine that builds it. Where the decimal separator is a comma, an amount such as 12.50 splits into two values and the tuple no longer fits its columns. Dates can also come out with another time separator or year. Both GetInserttzdData overloads should produce the same SQL text under any regional settings.

Both overloads append `Sum_je`, `Sum_se` and `jshjXx` by concatenating the decimal with a comma. That concatenation calls the parameterless ToString, which formats with the current culture. The timestamps have the same dependency: `ToString("yyyy-MM-dd HH:mm:ss")` without a provider takes the calendar and the meaning of ":" from the current culture. The result is SQL text, whose number syntax is fixed, so the user's regional settings have no business in it. One caller is a desktop view model for invoice notifications, so the culture is probably whatever the user's Windows is set to.

Take amounts of 12.50, 1.63 and 14.13. Under a culture with a decimal point, the present code gives `12.50,1.63,14.13,`, which is three values. Under de-DE it gives `12,50,1,63,14,13,`, which a SQL parser reads as six. The statement then most likely fails on a column count mismatch. Whole amounts such as 100 hide the problem, because no separator is written. With the invariant culture the text is `12.50,1.63,14.13,` everywhere. The scale of the decimal is kept, so nothing moves for machines that already use a point. The invariant culture also fixes the negative sign as a plain hyphen, which matters if an amount is ever below zero.

For the dates, ":" in a custom format is a placeholder for the culture's time separator, and a user can change that separator. With "." configured, five past three in the afternoon is written as `15.05.00`; with the invariant culture it is `15:05:00`. The year is affected too: under th-TH, with its Buddhist calendar, 2024 is written as 2567. That one is worse than a failed insert, because the text still looks like a valid date.

I pass `CultureInfo.InvariantCulture` at each formatting call. Quoting the amounts the way the dates are quoted would keep the column count right, but the server would then have to convert `'12,50'` to a number, and that is no more reliable. Switching the thread's culture around the method would affect more than these few calls. The slot order, the quoting, the separate clock reads and the date pattern all stay as they are. I also leave `Convert.ToDateTime(kp_tzd.kptzdrq)` alone: if that property is text, how it is read is a question about the input, and changing it could alter which dates are accepted. The comment that describes the amounts needs to say that the point is culture-independent, and the file needs the System.Globalization import.

A test should set the current culture to de-DE, call each overload with 12.50, 1.63 and 14.13, and check that the tuple contains `12.50,1.63,14.13,`. A second one should run the overload that takes `kp_tzd` under th-TH with a known `kptzdrq` and check the closing date exactly, since that value does not come from the clock.

@@ -6,6 +6,7 @@
  * it is quoted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using EvmeBex;
@@ -46,20 +47,21 @@
             sbInsert.Append("'" + EscapeSqlText(GetRdxxValue4(rdxx)) + "',");
             sbInsert.Append("'" + EscapeSqlText(GetRdxxValue5(rdxx)) + "',");
             sbInsert.Append("'" + EscapeSqlText(GetRdxxValue6(rdxx)) + "',");
-            // The amounts are written without quotes, as numeric literals from decimal's ToString,
-            // so Sum_je of 12.50 appends "12.50,".
-            sbInsert.Append(Sum_je + ",");
-            sbInsert.Append(Sum_se + ",");
-            sbInsert.Append(jshjXx + ",");
+            // The amounts are written without quotes, as numeric literals. The invariant culture
+            // keeps the decimal separator a point, so Sum_je of 12.50 appends "12.50," under any
+            // regional settings and never "12,50,", which SQL would read as two values.
+            sbInsert.Append(Sum_je.ToString(CultureInfo.InvariantCulture) + ",");
+            sbInsert.Append(Sum_se.ToString(CultureInfo.InvariantCulture) + ",");
+            sbInsert.Append(jshjXx.ToString(CultureInfo.InvariantCulture) + ",");
             sbInsert.Append("");
             sbInsert.Append("");
             // The clock is formatted with a 24-hour pattern, so 3:05 pm gives 'yyyy-MM-dd
-            // 15:05:00' in that layout.
-            sbInsert.Append("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',");
+            // 15:05:00' in that layout. The invariant culture fixes the ":" and the calendar.
+            sbInsert.Append("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "',");
             sbInsert.Append("'" + EscapeSqlText(kptzs) + "',");
             // Each DateTime.Now call reads the clock separately. This last value has no trailing
             // comma, and the closing parenthesis follows it.
-            sbInsert.Append("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            sbInsert.Append("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'");
             sbInsert.Append(")");
             return sbInsert.ToString();
         }
@@ -88,18 +90,19 @@
             sbInsert.Append("'" + EscapeSqlText(GetGouGhsValue5(ghsData)) + "',");
             sbInsert.Append("'" + EscapeSqlText(GetGouGhsValue6(ghsData)) + "',");
             sbInsert.Append("'" + EscapeSqlText(GetGouGhsValue7(ghsData)) + "',");
-            sbInsert.Append(Sum_je + ",");
-            sbInsert.Append(Sum_se + ",");
-            sbInsert.Append(jshjXx + ",");
+            // Amounts and dates are formatted with the invariant culture, as in the first overload.
+            sbInsert.Append(Sum_je.ToString(CultureInfo.InvariantCulture) + ",");
+            sbInsert.Append(Sum_se.ToString(CultureInfo.InvariantCulture) + ",");
+            sbInsert.Append(jshjXx.ToString(CultureInfo.InvariantCulture) + ",");
             sbInsert.Append("");
             sbInsert.Append("");
-            sbInsert.Append("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',");
+            sbInsert.Append("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "',");
             // The value from GetTzdValue passes through FormatTzdValue before it is escaped and
             // quoted.
             sbInsert.Append("'" + EscapeSqlText(FormatTzdValue(GetTzdValue(kp_tzd))) + "',");
             // The final date comes from kp_tzd.kptzdrq, converted and reformatted, instead of from
             // the clock as in the first overload.
-            sbInsert.Append("'" + Convert.ToDateTime(kp_tzd.kptzdrq).ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            sbInsert.Append("'" + Convert.ToDateTime(kp_tzd.kptzdrq).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'");
             sbInsert.Append(")");
             return sbInsert.ToString();
         }
